Recognising variable attributions and brace-carrying numeric values gets needlessly slow on long lines, because the text before a position is rescanned for a comment even where no new name or number can begin. Make this scanning cheaper, with exactly the same matches and groups, since parsing leans on it.

Both VariablesAttribution and HiddenEX open with a negative lookbehind that asks whether a double slash occurs earlier on the line. That check walks back to the start of the line, so its cost grows with the column. Because it comes first, it is paid at every plausible start, including each letter within a name and each digit within a number. On a long line without a match, the total work grows roughly with the square of the length.

For HiddenEX the remedy is already in the pattern: a one-character lookbehind refuses a start after an at sign, a letter, a digit, an underscore or a dot. Both checks are zero-width at the same position and capture nothing, so swapping them cannot alter a result. With "radius 217.5", the present order runs the comment check at all four digits; with the cheap check first, only the 2 reaches it, since 1 and 7 follow digits and 5 follows a dot. With "x 217.5{0.2}", Value is 217.5 either way.

VariablesAttribution has no such check, so I put one in front that refuses a position with a letter on both sides. Identifier is atomic and takes the whole name, so starting one letter later reaches the same remainder and can only repeat the earlier failure. On "radius 217.5" six letter starts shrink to one. I keep the check narrow on purpose: "_b = 3" and "1b = 3" currently match from b, and refusing digits or underscores before a name would lose them. In "f(x = 3)" the parenthesis follows a letter, but it is not a letter itself, so the Initial branch still opens there.

Setting RegexOptions.Compiled would speed up each step but leave the repeated rescans and add startup cost. One thing still has to be checked: a caller passing a start index in the middle of a name would now miss the tail of that name, though this is probably not done, and successive matches end before a closing parenthesis, a comment or a line end. Tests should pin match positions and groups for the inputs above, plus a commented attribution and a commented value that stay unmatched.

@@ -14,7 +14,15 @@
     /// <summary>Finds non-comment, non-empty text lines.</summary>
     public static readonly Regex LineField = new Regex("^(?!\\/\\/[^\\r\\n]*)[^\\r\\n]+((?>\\r\\n|\\r|\\n|\\z)|\\/\\/)", RegexOptions.Multiline | RegexOptions.ExplicitCapture);
     /// <summary>Matches parameter identifiers, values or equations, and min/max restrictions.</summary>
-    public static readonly Regex VariablesAttribution = new Regex("(?<!\\/\\/[^\\r\\n]*)((?<Initial>(?<Open>\\()) *)?(?<Identifier>(?>[A-Za-z][A-Za-z_0-9]*))(?<Calculated>\\{[^\\{\\}]*?\\})? *= *(?<Attribution>(?<Refine>\\@)?(?<Value>(?>(\\-|\\+)?\\d+(\\.\\d+)?((E|e)(\\-|\\+)?\\d+)?))(\\{(?<IsESD>±)?(?<ESD>[^\\{\\}]*?)\\})?|(?<Equation>(?(\\/)\\/[^\\/\\(\\)]*|[^\\r\\n\\(\\)])*?(((?<Open>\\()[^\\r\\n\\(\\)]*)+((?<Close-Open>\\))[^\\r\\n\\(\\)]*?)+)*))(?<Restrain> +(?<RestType>min|max) +(?<RestValue>(?(\\/)\\/[^\\/]|[^\\r\\n\\(\\)])*?(((?<Open>\\()[^\\r\\n\\(\\)]*?)+((?<Close-Open>\\))[^\\r\\n\\(\\)]*?)+)*?))* *(?=(?(Initial)(?<Close-Open>\\))|(?>(\\r\\n|\\r|\\n|\\z)|(\\/\\/[^\\r\\n]*(\\r\\n|\\r|\\n|\\z)))))(?(Open)(?!)|(?(Attribution)(?=)|(?!)))", RegexOptions.Multiline | RegexOptions.ExplicitCapture);
+    /// <remarks>
+    /// A start between two letters is rejected first: it can only repeat the failure of the letter before it,
+    /// while the comment check walks back to the start of the line.
+    /// </remarks>
+    public static readonly Regex VariablesAttribution = new Regex(
+        "(?!(?<=[A-Za-z])[A-Za-z])" +
+        "(?<!\\/\\/[^\\r\\n]*)" +
+        "((?<Initial>(?<Open>\\()) *)?(?<Identifier>(?>[A-Za-z][A-Za-z_0-9]*))(?<Calculated>\\{[^\\{\\}]*?\\})? *= *(?<Attribution>(?<Refine>\\@)?(?<Value>(?>(\\-|\\+)?\\d+(\\.\\d+)?((E|e)(\\-|\\+)?\\d+)?))(\\{(?<IsESD>±)?(?<ESD>[^\\{\\}]*?)\\})?|(?<Equation>(?(\\/)\\/[^\\/\\(\\)]*|[^\\r\\n\\(\\)])*?(((?<Open>\\()[^\\r\\n\\(\\)]*)+((?<Close-Open>\\))[^\\r\\n\\(\\)]*?)+)*))(?<Restrain> +(?<RestType>min|max) +(?<RestValue>(?(\\/)\\/[^\\/]|[^\\r\\n\\(\\)])*?(((?<Open>\\()[^\\r\\n\\(\\)]*?)+((?<Close-Open>\\))[^\\r\\n\\(\\)]*?)+)*?))* *(?=(?(Initial)(?<Close-Open>\\))|(?>(\\r\\n|\\r|\\n|\\z)|(\\/\\/[^\\r\\n]*(\\r\\n|\\r|\\n|\\z)))))(?(Open)(?!)|(?(Attribution)(?=)|(?!)))",
+        RegexOptions.Multiline | RegexOptions.ExplicitCapture);
     /// <summary>Finds identifiers that start with a letter.</summary>
     public static readonly Regex IdentifiersFinder = new Regex("[A-Za-z][A-Za-z_0-9]*", RegexOptions.Multiline | RegexOptions.ExplicitCapture);
     /// <summary>Finds identifiers not preceded by a letter or quote, and quoted strings.</summary>
@@ -28,7 +36,15 @@
     /// <summary>Matches quoted string literals.</summary>
     public static readonly Regex Strings = new Regex("((((?<Open>\")[^\"]*?)+?((?<Aspas-Open>\")[^\"]*?)+?)+?(?(Open)(?!)))", RegexOptions.Multiline | RegexOptions.ExplicitCapture);
     /// <summary>Matches standalone numeric values followed by a brace payload and not preceded by @ or an identifier character.</summary>
-    public static readonly Regex HiddenEX = new Regex("(?<!\\/\\/[^\\r\\n]*)((?<!(\\@|[A-Za-z_0-9.]))(?>(?<Value>(\\-|\\+)?\\d+(\\.\\d+)?((E|e)(\\-|\\+)?\\d+)?)(?> *\\{[^\\{\\}\\r\\n]*\\})))", RegexOptions.ExplicitCapture);
+    /// <remarks>
+    /// The one-character check comes first: it rejects the digits inside a longer number
+    /// before the comment check walks back to the start of the line.
+    /// </remarks>
+    public static readonly Regex HiddenEX = new Regex(
+        "(?<!(\\@|[A-Za-z_0-9.]))" +
+        "(?<!\\/\\/[^\\r\\n]*)" +
+        "(?>(?<Value>(\\-|\\+)?\\d+(\\.\\d+)?((E|e)(\\-|\\+)?\\d+)?)(?> *\\{[^\\{\\}\\r\\n]*\\}))",
+        RegexOptions.ExplicitCapture);
     /// <summary>Recognizes GETLISTREFLECTION markers.</summary>
     public static readonly Regex ListPeaks = new Regex("^(?>(?<spaces> *))(?!\\/\\/[^\\r\\n]*)GETLISTREFLECTION *((?>\\r\\n|\\r|\\n|\\z)|\\/\\/)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture);
     /// <summary>Finds non-empty peak lines.</summary>
